Two-column cells keep the size they get when they are first created. If the screen width changes afterwards, for example when the device rotates or the window is resized, the image, scrim, icons, title, fade and date row stay laid out for the old width, so cells come out too narrow or too wide for their column. Cells should follow the current screen width, including recycled cells that were off screen when it changed, and keep their date row arrangement and bound content. At an unchanged width, every cell should look exactly as it does today.

The header comment states the limitation outright: the whole view tree and every size are built once, from the screen width, when the control is first created. The lines that follow from it read the pixel density and screen size, derive `_width`, `_imageHeight` and `_height`, and pass those numbers straight into `LayoutParams` objects as each child is added. Nothing in that block is arranged so that it can run a second time without also creating new views.

The bind code does lay something out again, but only the title and the fade, and it uses the stored `_width`, `_height` and `_titleLabelFullHeight`. Rebinding a cell after a rotation therefore refreshes its text and reapplies the old geometry. The image, scrim, type icon, download badge and date row are not positioned there at all.

Take a screen 360 units wide at density 3. Padding is 9, so the width is (1080 - 36) / 2 = 522, the image height is 522 / 4 * 3 = 390 and the cell height is 780. Turn that device so the screen is 640 units wide and the present lines still hold 522, 390 and 780. The same arithmetic on the new width gives (1920 - 36) / 2 = 942, then 235 * 3 = 705, then 1410. The cell is 420 pixels narrower than its column calls for.

Whether this shows depends on the activity surviving the change. If it were recreated, the renderers would be too, and the sizes would be fresh. Forms activities usually declare that they handle orientation and screen size themselves, so the renderers probably live on. That should be confirmed in the manifest or activity attribute, but the cell should not depend on it either way.

I want to separate three things that are tangled today: creating views, working out sizes, and placing views. Creation stays in `OnElementChanged` and keeps the order in which children are added, because that order decides what draws over what. Sizes move into `UpdateCellSizes`, which stores them in fields and reports whether the width differs from the stored one. Placement moves into `ApplyCellLayout`, with the item-dependent part, title and fade, in `ApplyTextLayout`.

One alternative is to throw the tree away and build a new one on each width change. It would reuse the creation code almost as it stands, but it would lose the loaded image, the text and the visibility set by the last bind, so each rotation would need a full rebind and image reload. Replacing layout parameters on the existing views keeps all of that state and is much less work per cell.

Another option is to size from the width the cell actually receives during layout. That is attractive in principle, but it changes the source of the numbers and could shift sizes by a few pixels even when nothing has rotated. It also means requesting layout from inside a layout pass. Staying with `IDeviceInfoService` and the same formulas means a first-time cell gets exactly the numbers it gets today.

That choice rests on the service returning the current screen size rather than one remembered from launch. It probably does, but its Android implementation has to be checked. If it remembers the launch value, `UpdateCellSizes` sees no difference and the cell behaves as it does now, so the service would then need its own correction.

The obvious trigger is `OnConfigurationChanged`, which Android dispatches down the attached view tree. Recycled cells need more care, since a cell sitting detached in a pool gets no such call. I therefore also check in `OnAttachedToWindow`, which covers a cell that comes back without a rebind, and in the bind block, which covers one that is reused with new data. All three go through `RefreshCellLayout`, and it does nothing when the width is unchanged, so the extra calls cost little more than reading the service.

The date row needs a remembered state. At present the bind block reads `ShouldDisplayDate` and immediately builds one of two nearly identical sets of parameters. A resize outside binding has no view model at hand, so I keep the answer in `_showsDate`. It starts false, which matches the creation layout, where the title has no extra bottom margin and the fade ends flush with the bottom of the cell. Both branches then collapse into one calculation in which the offset is either `_clockHeight` or zero.

With numbers, the 522 cell has a date row of 78 and a fade of 136, so the fade starts at 644 without a date and at 566 with one, exactly as now. At 942 the text area is 705 high, the date row becomes 141 and the fade 247, so the fade starts at 1163 without a date and 1022 with one. Under the present lines a dated cell stays at 566 after the turn, however often it is rebound.

The native views are only half of the height question. Forms may already have measured the element at the new width using the old child sizes and kept that answer. After applying a new layout I call `NativeSizeChanged` on the element's `IVisualElementController`, which invalidates the measurement. It happens only when the width really changed, so it cannot loop. If the hosting list sets a fixed row height of its own, that height also has to follow the width, and this needs checking on the Forms side.

Order and threading matter a little. In the bind block `_showsDate` has to be set before the refresh, otherwise a resized cell would be placed using the previous item's date state. That block already runs on the main thread, as do the two view callbacks, so no locking is needed. Both callbacks might arrive when there is no native control, so `RefreshCellLayout` returns false in that case before it touches any child.

A test should use a stand-in device service whose width can be switched. It should pin the 522, 390 and 780 geometry at creation, then switch to 640 units and expect 942 and 705 on the image after a configuration change, after a reattach and after a rebind, each on its own. The dated and undated fade positions should be checked at both widths, including a rotation with no rebind in between. Switching back to 360 must restore the first set of values, and a configuration change that leaves the width alone must leave the existing layout parameters in place.

@@ -1,8 +1,9 @@
 /*
  * Renders a two-column grid cell natively on Android. The cell shows a featured image with an
  * optional bottom scrim, a content-type icon, a centred download badge, a title below the image
- * with a fade over its bottom edge, and an optional date row. The whole view tree and every size
- * are built once, from the screen width, when the control is first created. Each Renderer or
+ * with a fade over its bottom edge, and an optional date row. The view tree is built once, when
+ * the control is first created. Every size comes from the screen width, and the same views are
+ * laid out again when that width changes. Each Renderer or
  * BindingContext change rebinds the cell from its ListItemViewModel: visibility, layout and text
  * are updated on the main thread before the image loads. Colours are reapplied on every draw.
  */
@@ -45,8 +46,8 @@
         private RelativeLayout _textGradientLayout;
         private int _clockHeight;
         /// <summary>
-        /// Cell sizes in pixels are computed once in OnElementChanged and reused by
-        /// UpdateViewWithData when it lays out the title and fade again.
+        /// Cell sizes in pixels are worked out in UpdateCellSizes and stay the same until the
+        /// screen width changes. The layout methods below only read them.
         /// </summary>
         private int _width;
         private int _height;
@@ -56,6 +57,14 @@
         private int _textViewMargin;
         private int _imageHeight;
         private int _whiteShadeHeight;
+        private int _padding;
+        private int _gradientFillHeight;
+        private int _iconPadding;
+        private int _iconSize;
+        private int _downloadIconSize;
+
+        // Whether the bound item shows its date row; kept so a resize can lay out the text again.
+        private bool _showsDate;
 
         private Typeface _latoTypeface;
 
@@ -95,36 +104,14 @@
                 _iconNameConverter = new LayoutIconNameConverter();
                 _acknowledgementIconNameConverter = new LayoutAcknowledgementIconNameConverter();
 
-                var deviceInfoService = Xamarin.Forms.DependencyService.Get<IDeviceInfoService>();
-                var pixelDensity = deviceInfoService.PixelDensity();
-                var deviceScreenSize = deviceInfoService.DeviceScreenSize();
-                var padding = Convert.ToInt32(3 * pixelDensity);
-
-                // All sizes are device pixels derived from the screen width. Example at width 360
-                // and density 3: padding is 9, cell width is (1080 - 2*2*9) / 2 = 522, and image
-                // height is 522 / 4 * 3 = 390, with the integer division done first.
-                _width = Convert.ToInt32((deviceScreenSize.Width * pixelDensity - 2 * NumColumns * padding) / NumColumns);
-                _imageHeight = _width / 4 * 3;
-
-                // The text area below the image is as tall as the image, so the example cell is
-                // 780 px high.
-                _height = _imageHeight * 2;
+                UpdateCellSizes();
 
                 var outerLayout = new RelativeLayout(Context) { ContentDescription = "TwoColumnListView" };
                 _innerLayout = new RelativeLayout(Context);
 
-                // Children added below use no alignment rules, so each sits at the top-left and
-                // its Top and Left margins act as absolute offsets; children added later draw over
-                // earlier ones.
-                var innerLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
-                {
-                    TopMargin = padding,
-                    BottomMargin = padding,
-                    LeftMargin = padding,
-                    RightMargin = padding
-                };
-
-                outerLayout.AddView(_innerLayout, innerLayoutParams);
+                // Children are placed by ApplyCellLayout once they all exist; children added later
+                // draw over earlier ones.
+                outerLayout.AddView(_innerLayout);
 
                 _featuredImage = new CachedImageView(Context)
                 {
@@ -133,61 +120,28 @@
 
                 _featuredImage.SetScaleType(ImageView.ScaleType.CenterCrop);
 
-                _innerLayout.AddView(_featuredImage, _width, _imageHeight);
+                _innerLayout.AddView(_featuredImage);
 
                 // Gradient background
-                var gradientFillHeight = Convert.ToInt32(_imageHeight * 0.35);
-
                 _graduatedFillView = new RelativeLayout(Context);
-                // The scrim covers the bottom 35% of the image. In the example, 390 * 0.35 =
-                // 136.5, which Convert.ToInt32 rounds to the even 136, so the scrim starts at a
-                // top of 254.
-                var gradientFillLayoutParams = new RelativeLayout.LayoutParams(_width, gradientFillHeight)
-                {
-                    TopMargin = _imageHeight - gradientFillHeight
-                };
-
-                _innerLayout.AddView(_graduatedFillView, gradientFillLayoutParams);
+                _innerLayout.AddView(_graduatedFillView);
 
                 var gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { (int)Styles.ScrimGradientLightColor.ToAndroid(), (int)Styles.ScrimGradientDarkColor.ToAndroid() });
                 _graduatedFillView.Background = gradientDrawable;
 
                 // Icon 
 
-                var iconPadding = Convert.ToInt32(8 * pixelDensity);
-                var imageSize = (int)(pixelDensity * Styles.LightListIconSize);
                 _icon = new ImageView(Context) { ContentDescription = "TypeIcon" };
 
-                // The type icon sits in the image's bottom-left corner, inset by iconPadding (24
-                // px at density 3), and draws above the scrim because it is added later.
-                var iconLayout = new RelativeLayout.LayoutParams(imageSize, imageSize)
-                {
-                    TopMargin = _imageHeight - iconPadding - imageSize,
-                    LeftMargin = iconPadding
-                };
-
-                _innerLayout.AddView(_icon, iconLayout);
+                // The type icon draws above the scrim because it is added later.
+                _innerLayout.AddView(_icon);
 
                 _downloadIcon = new ImageView(Context);
                 _downloadIcon.SetImageResource("download_icon.png");
 
-                // The download badge is a third of the cell width and centred on the image: at
-                // width 522 it is 174 px, with a top of 108 and a left of 174. It stays hidden
-                // until binding shows it for downloadable files.
-                var downloadIconSize = _width / 3;
-
-                var downloadIconLayout = new RelativeLayout.LayoutParams(downloadIconSize, downloadIconSize)
-                {
-                    TopMargin = _imageHeight / 2 - downloadIconSize / 2,
-                    LeftMargin = _width / 2 - downloadIconSize / 2
-                };
-
-                _innerLayout.AddView(_downloadIcon, downloadIconLayout);
+                // The download badge stays hidden until binding shows it for downloadable files.
+                _innerLayout.AddView(_downloadIcon);
                 _downloadIcon.Visibility = ViewStates.Gone;
-
-                // The date row takes 20% of the text area: (780 - 390) * 0.2 = 78 px.
-                _clockHeight = Convert.ToInt32((_height - _imageHeight) * 0.2);
-                _textViewMargin = Convert.ToInt32(8 * pixelDensity);
 
                 // Title Label
                 _titleLabel = new TextView(Context);
@@ -195,46 +149,15 @@
                 _titleLabel.SetLineSpacing(0, (float)Styles.BodyLineHeight);
                 _titleLabel.SetTypeface(_latoTypeface, TypefaceStyle.Normal);
 
-                // The title starts out spanning the whole text area below the image; binding adds
-                // the date row height to its bottom margin when a date is shown.
-                _titleLabelFullHeight = _height - _imageHeight;
-
-                var titleLayout = new RelativeLayout.LayoutParams(_width, _titleLabelFullHeight)
-                {
-                    TopMargin = _textViewMargin + _imageHeight,
-                    LeftMargin = _textViewMargin,
-                    RightMargin = _textViewMargin,
-                    BottomMargin = _textViewMargin,
-                };
-
-                _innerLayout.AddView(_titleLabel, titleLayout);
+                _innerLayout.AddView(_titleLabel);
 
                 // Text background
-                _whiteShadeHeight = Convert.ToInt32((_height - _imageHeight) * 0.35);
-
                 _textGradientLayout = new RelativeLayout(Context);
-                // The fade covers the bottom 35% of the text area (136 px in the example) and ends
-                // flush with the bottom of the cell.
-                var fadeLayout = new RelativeLayout.LayoutParams(_width, _whiteShadeHeight)
-                {
-                    TopMargin = _height - _whiteShadeHeight
-                };
-
-                _innerLayout.AddView(_textGradientLayout, fadeLayout);
-
+                _innerLayout.AddView(_textGradientLayout);
+
+                // Clock Layout, which draws over the fade
                 _clockLayout = new RelativeLayout(Context);
-
-                // Clock Layout
-                var clockLayout = new RelativeLayout.LayoutParams(_width, _clockHeight)
-                {
-                    LeftMargin = iconPadding,
-                    TopMargin = _height - _clockHeight,
-                    RightMargin = iconPadding,
-                    BottomMargin = iconPadding,
-                };
-
-                // The date row is pinned to the bottom of the cell and draws over the fade.
-                _innerLayout.AddView(_clockLayout, clockLayout);
+                _innerLayout.AddView(_clockLayout);
 
                 // Date label
 
@@ -243,10 +166,9 @@
                     ContentDescription = "DateLabel"
                 };
 
-                // The label width leaves space equal to one row height plus iconPadding on its
-                // right (420 px in the example).
-                var clockLabelLayout = new RelativeLayout.LayoutParams(_width - _clockHeight - iconPadding, _clockHeight);
-                _clockLayout.AddView(_clockLabel, clockLabelLayout);
+                _clockLayout.AddView(_clockLabel);
+
+                ApplyCellLayout();
 
                 _clockLabel.SetTextColor(Styles.PlaceholderColor.ToAndroid());
                 _clockLabel.SetTextSize(Android.Util.ComplexUnitType.Sp, Styles.GeneralMetaFontSize);
@@ -274,6 +196,125 @@
             base.OnElementPropertyChanged(sender, e);
         }
 
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            RefreshCellLayout();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // A detached cell gets no configuration callback, so it catches up here.
+            RefreshCellLayout();
+        }
+
+        /// <summary>
+        /// Lays the whole cell out again if the screen width has changed since the last layout.
+        /// Returns false when there was nothing to do.
+        /// </summary>
+        private bool RefreshCellLayout()
+        {
+            if (Control == null || !UpdateCellSizes())
+            {
+                return false;
+            }
+
+            ApplyCellLayout();
+
+            // Forms may have measured the element with the old sizes, so it has to measure again.
+            ((Xamarin.Forms.IVisualElementController)Element)?.NativeSizeChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out every size from the current screen width. Returns false, leaving the sizes
+        /// alone, when the cell width is the same as before.
+        /// </summary>
+        private bool UpdateCellSizes()
+        {
+            var deviceInfoService = Xamarin.Forms.DependencyService.Get<IDeviceInfoService>();
+            var pixelDensity = deviceInfoService.PixelDensity();
+            var deviceScreenSize = deviceInfoService.DeviceScreenSize();
+            var padding = Convert.ToInt32(3 * pixelDensity);
+
+            // All sizes are device pixels. Example at width 360 and density 3: padding is 9, cell
+            // width is (1080 - 2*2*9) / 2 = 522, and image height is 522 / 4 * 3 = 390, with the
+            // integer division done first.
+            var width = Convert.ToInt32((deviceScreenSize.Width * pixelDensity - 2 * NumColumns * padding) / NumColumns);
+
+            if (width == _width)
+            {
+                return false;
+            }
+
+            _width = width;
+            _padding = padding;
+            _imageHeight = _width / 4 * 3;
+
+            // The text area is as tall as the image, so the example cell is 780 px high.
+            _height = _imageHeight * 2;
+            _titleLabelFullHeight = _height - _imageHeight;
+
+            // In the example the scrim and the fade are 136 px and the date row is 78 px.
+            _gradientFillHeight = Convert.ToInt32(_imageHeight * 0.35);
+            _whiteShadeHeight = Convert.ToInt32((_height - _imageHeight) * 0.35);
+            _clockHeight = Convert.ToInt32((_height - _imageHeight) * 0.2);
+
+            _iconPadding = Convert.ToInt32(8 * pixelDensity);
+            _textViewMargin = Convert.ToInt32(8 * pixelDensity);
+            _iconSize = (int)(pixelDensity * Styles.LightListIconSize);
+            _downloadIconSize = _width / 3;
+
+            return true;
+        }
+
+        private void ApplyCellLayout()
+        {
+            _innerLayout.LayoutParameters = CreateLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, _padding, _padding, _padding, _padding);
+            _featuredImage.LayoutParameters = CreateLayout(_width, _imageHeight);
+
+            // The scrim covers the bottom of the image, the type icon sits in its bottom-left
+            // corner, and the download badge is centred on it.
+            _graduatedFillView.LayoutParameters = CreateLayout(_width, _gradientFillHeight, top: _imageHeight - _gradientFillHeight);
+            _icon.LayoutParameters = CreateLayout(_iconSize, _iconSize, _iconPadding, _imageHeight - _iconPadding - _iconSize);
+            _downloadIcon.LayoutParameters = CreateLayout(_downloadIconSize, _downloadIconSize, _width / 2 - _downloadIconSize / 2, _imageHeight / 2 - _downloadIconSize / 2);
+
+            // The date row is pinned to the bottom of the cell. Its label leaves space equal to
+            // one row height plus the icon padding on its right.
+            _clockLayout.LayoutParameters = CreateLayout(_width, _clockHeight, _iconPadding, _height - _clockHeight, _iconPadding, _iconPadding);
+            _clockLabel.LayoutParameters = CreateLayout(_width - _clockHeight - _iconPadding, _clockHeight);
+
+            ApplyTextLayout();
+        }
+
+        /// <summary>
+        /// Places the title and its fade. When a date is shown, the title's bottom margin grows by
+        /// the date row height and the fade moves up by the same amount; in the example the fade's
+        /// top goes from 780 - 136 = 644 to 566.
+        /// </summary>
+        private void ApplyTextLayout()
+        {
+            var dateOffset = _showsDate ? _clockHeight : 0;
+
+            _titleLabel.LayoutParameters = CreateLayout(_width, _titleLabelFullHeight, _textViewMargin, _textViewMargin + _imageHeight, _textViewMargin, _textViewMargin + dateOffset);
+            _textGradientLayout.LayoutParameters = CreateLayout(_width, _whiteShadeHeight, top: _height - _whiteShadeHeight - dateOffset);
+        }
+
+        // No alignment rules are used, so the left and top margins act as absolute offsets.
+        private static RelativeLayout.LayoutParams CreateLayout(int width, int height, int left = 0, int top = 0, int right = 0, int bottom = 0)
+        {
+            return new RelativeLayout.LayoutParams(width, height)
+            {
+                LeftMargin = left,
+                TopMargin = top,
+                RightMargin = right,
+                BottomMargin = bottom
+            };
+        }
+
         private async System.Threading.Tasks.Task UpdateViewWithData()
         {
             // The previous image is cleared first, so a reused cell does not keep showing it while
@@ -326,47 +367,15 @@
                     _graduatedFillView.Visibility = ViewStates.Visible;
                 }
 
-                // When a date is shown, the title's bottom margin grows by the date row height and
-                // the fade moves up by the same amount, so both sit above the date row; the fade's
-                // top goes from 780 - 136 = 644 to 566. Without a date, both go back to their
-                // layout from when the cell was created.
-                if (viewModel.ShouldDisplayDate)
-                {
-                    _clockLayout.Visibility = ViewStates.Visible;
-
-                    var titleLayout = new RelativeLayout.LayoutParams(_width, _titleLabelFullHeight)
-                    {
-                        TopMargin = _textViewMargin + _imageHeight,
-                        LeftMargin = _textViewMargin,
-                        RightMargin = _textViewMargin,
-                        BottomMargin = _textViewMargin + _clockHeight,
-                    };
-
-                    _titleLabel.LayoutParameters = titleLayout;
-
-                    var fadeLayout = new RelativeLayout.LayoutParams(_width, _whiteShadeHeight)
-                    {
-                        TopMargin = _height - _whiteShadeHeight - _clockHeight
-                    };
-
-                    _textGradientLayout.LayoutParameters = fadeLayout;
-                }
-                else
-                {
-                    _clockLayout.Visibility = ViewStates.Gone;
-
-                    _titleLabel.LayoutParameters = new RelativeLayout.LayoutParams(_width, _titleLabelFullHeight)
-                    {
-                        TopMargin = _textViewMargin + _imageHeight,
-                        LeftMargin = _textViewMargin,
-                        RightMargin = _textViewMargin,
-                        BottomMargin = _textViewMargin,
-                    };
-
-                    _textGradientLayout.LayoutParameters = new RelativeLayout.LayoutParams(_width, _whiteShadeHeight)
-                    {
-                        TopMargin = _height - _whiteShadeHeight
-                    };
+                // Set before the layout below, which places the title and fade by it.
+                _showsDate = viewModel.ShouldDisplayDate;
+                _clockLayout.Visibility = _showsDate ? ViewStates.Visible : ViewStates.Gone;
+
+                // A recycled cell may have missed a width change and then needs a full layout;
+                // otherwise only the title and fade depend on the item.
+                if (!RefreshCellLayout())
+                {
+                    ApplyTextLayout();
                 }
 
                 // The download badge is set on every bind and is visible only for downloadable
